In the monthly receivable detail report, the Store_dq group breaks orders and shipments down only into the two external categories, although its totals count every category. Car battery, new energy and lithium battery sales there raise the total but appear in no breakdown figure. Store_dq should report the same five categories as the other store groups, showing zeros where nothing was sold, so readers can reconcile its totals.

For Store_dq, OrderQuantity sums every line in dq_orderP, but the breakdown beneath it assigns only ExternalNewenergy and ExternalLithiumBattery. The comment there admits that lines of any other category count toward the total and toward no category field. OrderAmount has the same gap, since the call with category 0 is followed by just the two external calls. The shipment part repeats it for quantity, cost and amount. Whatever the service returns for Carbattery, Newenergy or Lithiumbattery in group 1 is therefore inside the totals with nothing to explain it.

Take a month where group 1 has an order line of 10 in Carbattery and one of 5 in Externalnewenergy. At present OrderQuantity is 15, ExternalNewenergy is "5", ExternalLithiumBattery is "0", and the Carbattery field keeps whatever the caller's model held. Afterwards Carbattery reads "10", Newenergy and Lithiumbattery read "0", and the five figures add up to 15. In a month with no order lines, all five quantities read "0" and the total stays 0.

I fill the missing three categories the way group 2 already does, with the same enum values and the same formatting. A single remainder figure would hide which category the difference belongs to, and it would need a place on the model that probably does not exist. Folding the groups into one shared routine is tempting, but it would rework far more of the method than this gap calls for. The Store_dq category objects are probably of the same type as the Store_lx ones, so the three properties should already be there; that is the one thing to confirm by compiling.

The order quantities cost nothing extra, because they are filtered from the list already in memory. The order amounts need three further service calls, and shipped quantity, cost and amount need three each, so a report makes twelve more awaited calls in sequence. I accept that, since it is the price groups with five categories already pay, and keeping the existing pattern matters more here than trimming queries. The comments that describe group 1 as the narrower case become wrong, both beside its quantities and where group 2 is compared with it, so they have to say that the five categories are shared.

The factory is registered as a scoped IReportModelFactory, and the method's signature does not move, so that registration is unaffected. What a consumer notices is that fifteen Store_dq fields which used to be left alone now always carry a formatted value, including zeros. A test should feed group 1 lines in all five categories and check each order and shipment figure against its own category, because a swapped enum value is the likeliest slip. A second case with a category outside the five should show it still counting toward OrderQuantity only.

@@ -120,13 +120,19 @@
             // Category quantities are filtered in memory by ProductCategoryId from the list
             // already fetched, so they add no queries. "#0.##" prints at least one integer digit
             // and at most two decimals with no trailing zeros: a sum of 0 gives "0", 12.50 gives
-            // "12.5" and 3.456 gives "3.46". Group 1 fills only the two external categories, so
+            // "12.5" and 3.456 gives "3.46". Groups 1 to 3 all fill the same five categories, and
             // lines of any other category count toward OrderQuantity but toward no category field.
+            model.Store_dq.OrderQuantityCategory.Carbattery = dq_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Carbattery).Sum(op => op.SalesQuantity).ToString("#0.##");
+            model.Store_dq.OrderQuantityCategory.Newenergy = dq_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Newenergy).Sum(op => op.SalesQuantity).ToString("#0.##");
+            model.Store_dq.OrderQuantityCategory.Lithiumbattery = dq_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Lithiumbattery).Sum(op => op.SalesQuantity).ToString("#0.##");
             model.Store_dq.OrderQuantityCategory.ExternalNewenergy = dq_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Externalnewenergy).Sum(op => op.SalesQuantity).ToString("#0.##");
             model.Store_dq.OrderQuantityCategory.ExternalLithiumBattery = dq_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Externallithiumbattery).Sum(op => op.SalesQuantity).ToString("#0.##");
             // Unlike the quantities, order amounts are fetched per category with one service call
             // each, so every category field here costs its own query.
             model.Store_dq.OrderAmount = (await _orderProductService.GetSalesOrderAmountAsync(1, startDate, endDate, 0, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.OrderAmountCategory.Carbattery = (await _orderProductService.GetSalesOrderAmountAsync(1, startDate, endDate, (int)ProductCategoryEnum.Carbattery, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.OrderAmountCategory.Newenergy = (await _orderProductService.GetSalesOrderAmountAsync(1, startDate, endDate, (int)ProductCategoryEnum.Newenergy, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.OrderAmountCategory.Lithiumbattery = (await _orderProductService.GetSalesOrderAmountAsync(1, startDate, endDate, (int)ProductCategoryEnum.Lithiumbattery, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.OrderAmountCategory.ExternalNewenergy = (await _orderProductService.GetSalesOrderAmountAsync(1, startDate, endDate, (int)ProductCategoryEnum.Externalnewenergy, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.OrderAmountCategory.ExternalLithiumBattery = (await _orderProductService.GetSalesOrderAmountAsync(1, startDate, endDate, (int)ProductCategoryEnum.Externallithiumbattery, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
 
@@ -140,7 +146,7 @@
             model.Store_lx.OrderQuantityCategory.ExternalNewenergy = lx_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Externalnewenergy).Sum(op => op.SalesQuantity).ToString("#0.##");
             model.Store_lx.OrderQuantityCategory.ExternalLithiumBattery = lx_orderP.FindAll(op => op.ProductCategoryId == (int)ProductCategoryEnum.Externallithiumbattery).Sum(op => op.SalesQuantity).ToString("#0.##");
             // The total uses category 0, followed by one call per category, in the same pattern as
-            // group 1 but over five categories.
+            // group 1 and over the same five categories.
             model.Store_lx.OrderAmount = (await _orderProductService.GetSalesOrderAmountAsync(2, startDate, endDate, 0, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
             model.Store_lx.OrderAmountCategory.Carbattery = (await _orderProductService.GetSalesOrderAmountAsync(2, startDate, endDate, (int)ProductCategoryEnum.Carbattery, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
             model.Store_lx.OrderAmountCategory.Newenergy = (await _orderProductService.GetSalesOrderAmountAsync(2, startDate, endDate, (int)ProductCategoryEnum.Newenergy, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
@@ -188,19 +194,28 @@
             model.Store_dq.ShippedQuantity = dq_loading.Sum(lcp => lcp.ShippedQuantity);
             // A category with no loading lines sums to 0 and is shown as "0" under the "#0.##"
             // pattern.
+            model.Store_dq.ShippedQuantityCategory.Carbattery = (await _logisticsContainerProductService.GetLoadingListAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Carbattery)).Sum(lcp => lcp.ShippedQuantity).ToString("#0.##");
+            model.Store_dq.ShippedQuantityCategory.Newenergy = (await _logisticsContainerProductService.GetLoadingListAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Newenergy)).Sum(lcp => lcp.ShippedQuantity).ToString("#0.##");
+            model.Store_dq.ShippedQuantityCategory.Lithiumbattery = (await _logisticsContainerProductService.GetLoadingListAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Lithiumbattery)).Sum(lcp => lcp.ShippedQuantity).ToString("#0.##");
             model.Store_dq.ShippedQuantityCategory.ExternalNewenergy = (await _logisticsContainerProductService.GetLoadingListAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Externalnewenergy)).Sum(lcp => lcp.ShippedQuantity).ToString("#0.##");
             model.Store_dq.ShippedQuantityCategory.ExternalLithiumBattery = (await _logisticsContainerProductService.GetLoadingListAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Externallithiumbattery)).Sum(lcp => lcp.ShippedQuantity).ToString("#0.##");
             // Cost and then amount follow for the group and for each category, each from its own
             // call with the optional category argument. None of these calls reads another's
             // result, so their order does not change the figures.
             model.Store_dq.ShippedCost = (await _logisticsContainerProductService.GetLoadingCostAsync(1, startDate, endDate, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.ShippedCostCategory.Carbattery = (await _logisticsContainerProductService.GetLoadingCostAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Carbattery)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.ShippedCostCategory.Newenergy = (await _logisticsContainerProductService.GetLoadingCostAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Newenergy)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.ShippedCostCategory.Lithiumbattery = (await _logisticsContainerProductService.GetLoadingCostAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Lithiumbattery)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.ShippedCostCategory.ExternalNewenergy = (await _logisticsContainerProductService.GetLoadingCostAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Externalnewenergy)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.ShippedCostCategory.ExternalLithiumBattery = (await _logisticsContainerProductService.GetLoadingCostAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Externallithiumbattery)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.ShippedAmount = (await _logisticsContainerProductService.GetLoadingAmountAsync(1, startDate, endDate, model.SalesId)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.ShippedAmountCategory.Carbattery = (await _logisticsContainerProductService.GetLoadingAmountAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Carbattery)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.ShippedAmountCategory.Newenergy = (await _logisticsContainerProductService.GetLoadingAmountAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Newenergy)).MoneyToString(true, currency.CurrencyCode);
+            model.Store_dq.ShippedAmountCategory.Lithiumbattery = (await _logisticsContainerProductService.GetLoadingAmountAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Lithiumbattery)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.ShippedAmountCategory.ExternalNewenergy = (await _logisticsContainerProductService.GetLoadingAmountAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Externalnewenergy)).MoneyToString(true, currency.CurrencyCode);
             model.Store_dq.ShippedAmountCategory.ExternalLithiumBattery = (await _logisticsContainerProductService.GetLoadingAmountAsync(1, startDate, endDate, model.SalesId, (int)ProductCategoryEnum.Externallithiumbattery)).MoneyToString(true, currency.CurrencyCode);
 
-            // Group 2 repeats the group 1 layout for quantity, cost and amount, but over five
+            // Group 2 repeats the group 1 layout for quantity, cost and amount, over the same five
             // categories.
             var lx_loading = await _logisticsContainerProductService.GetLoadingListAsync(2, startDate, endDate, model.SalesId);
             model.Store_lx.ShippedQuantity = lx_loading.Sum(lcp => lcp.ShippedQuantity);
